A marker can only push one tangent value into its key, and that value goes to the incoming and outgoing side of X, Y and Z alike. A camera move that rises on Y while it slows on X cannot be shaped this way, a flat tangent cannot be set at all, and a camera key's target curves never get tangents. Markers should optionally take a separate slope for each axis and side, zero included, for the target curves too, and be able to pick up the key's present slopes as a starting point. Existing markers must behave as they do now.

The tangent part of UpdateCurve takes one slider, inOutTangent, multiplies it by a power of ten and stores the result as inTangent and outTangent on the same key of positionCurveX, positionCurveY and positionCurveZ. Six tangent slots receive one number. For a position path that is rarely what anybody wants, because the slope of X over time has nothing to do with the slope of Y or Z.

Take inOutTangent 0.5 with scale 4. The multiplier is 10, so all six slots become 5. If the path should pass through the key with X climbing at 2, Y level and Z falling at 1, no slider position produces that. Whatever value is chosen, the three axes share it, sign included.

Zero is the second gap. The write is guarded by inOutTangent != 0, so a zero slider means "leave the tangents alone". That is a useful default, since it lets a marker move a key without touching its shape. It also means a level tangent, the usual way to ease a camera into a stop, cannot be expressed. If a key holds 5 and the slider goes to 0, the key still holds 5 after the update.

The camera variant has a third gap. Its UpdateCurve writes the target's position into the three target curves and then calls the base method, which only deals with the position curves. The look-at point therefore gets new values but never new tangents from the marker, however the slider is set.

I could reinterpret the existing slider, for example by letting zero mean flat, but that would change every marker already placed in a scene: those with an untouched slider would start flattening keys on the next update. So the new behaviour has to be opt-in. A boolean, perAxisTangents, defaults to false, and with it off the slider path gives the same results as today, including the rule about zero.

When it is on, the slopes come from two vectors, inTangents and outTangents, one component per axis. I prefer vectors to six separate floats because the inspector shows them compactly and their components line up with the X, Y and Z curves. I also prefer raw slopes to another slider and scale pair. The scale exists because a slider limited to one unit either way needs help reaching large values; a typed number does not, and a shared power of ten across six values would only make them harder to read.

In this mode every component is written, zero included. With inTangents at (2, 0, -1) and outTangents at (3, 0, -1), the X key gets 2 in and 3 out, the Y key becomes level on both sides, and the Z key gets -1 on both sides. That is exactly the shape the single slider cannot give.

Writing zeros brings a trap. The vectors start at zero, so switching the mode on and updating straight away would flatten a key that had been tuned by hand. Asking people to copy six numbers across first is not reasonable. A second one-shot flag, readTangents, fills the vectors from the key, in the same style as updateCurve: tick it, the next edit-mode Update does the work, and the flag clears itself. From there one component can be changed and the rest left as they were.

The order of the two flags matters if both are ticked before the same Update. Reading first means a per-axis write puts back the slopes the key already had, which is harmless. Writing first would push stale or zero vectors into the key and then read those back, losing the old shape. I therefore place the read ahead of the write. It sits in the same non-playing branch, so play mode is unaffected.

Tangent types stay shared. The write stores inTangentType and outTangentType on each key alongside the slopes, as the slider path already does, and in per-axis mode that happens for zero slopes as well. Reading does not touch these two fields: the three curves may each hold a different type, and collapsing them into one would be a guess. Whoever reads and then writes should therefore expect the marker's chosen types to land on the key, and the comment on the read method says that types are not read.

Both modes need the same four assignments per curve, so I put them in one protected helper that takes a curve and the two slopes. The twelve repeated assignments in the slider branch become three calls that pass scaledTangent twice. For a valid curveIndex the keys end up with the same values and types as before. Per-axis mode makes three more calls and returns before the multiplier is computed, since it has no use for it.

For the camera key I add a matching pair, targetInTangents and targetOutTangents, and write them next to the target position, inside the existing checks for the three curves and the target. Keeping them under the target check means a marker without a target still leaves its target curves alone. The read override follows the same condition and then calls the base method, so one tick fills all four vectors. In slider mode the target tangents stay untouched, which is today's behaviour.

The manager assigns curveIndex and all six curves on these keys from outside, and evaluates their curves for interpolation; none of those members changes name or type, and the new fields need no setup because their defaults keep the slider mode. Reading assumes the tangent members are floats, which is probably so given that a float is stored into them already. The read still relies on curveIndex being a valid key index, the same requirement the position write has. Whether a written key reaches the evaluated curve is up to the curve type and works for the new slopes just as it does for the slider.

A test should pin the old contract first: slider 0.5 at scale 4 yields 5 in all six slots, and slider 0 leaves tangents and types as they were. Then, with the mode on, distinct values per axis and side should arrive in the right slots, and a zero should replace an existing 5. A read followed by a per-axis write should leave the slopes unchanged, also when both flags are set together. For the camera key, the target curves should follow their own vectors when a target is set and stay untouched when it is not.

@@ -2,8 +2,10 @@
  * Scene-placed markers for keys in the assembler's position curves. In the editor, setting
  * updateCurve makes the next Update write the marker's world position into key curveIndex of its
  * X, Y and Z curves and then clear the flag. The same step can overwrite that key's tangents and
- * tangent types from the inspector sliders. The camera variant first writes its target's position
- * into a second set of curves.
+ * tangent types, either from one slider shared by all axes and both sides or, with
+ * perAxisTangents on, from a separate slope per axis and side. Setting readTangents copies the
+ * key's present slopes into those fields. The camera variant first writes its target's position,
+ * and in per-axis mode the target's slopes, into a second set of curves.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,20 @@
 	[Range(0,6)]
 	public int inOutTangentScale;
 	
+	// Off: inOutTangent drives both sides of all three curves. On: inTangents and outTangents are
+	// written as they stand, one component per curve, and zero gives a flat tangent.
+	public bool perAxisTangents = false;
+	public Vector3 inTangents;
+	public Vector3 outTangents;
+	
 	public int curveIndex;
 	public AnimationCurveStruct positionCurveX;
 	public AnimationCurveStruct positionCurveY;
 	public AnimationCurveStruct positionCurveZ;
 	
 	public bool updateCurve = false;
+	// Fills the per-axis tangent fields from the key on the next Update in the editor.
+	public bool readTangents = false;
 	public bool drawIcon = false;
 	[HideInInspector]
 	public bool selected = false;
@@ -53,6 +63,13 @@
 		}
 		else
 		{
+			// Reading comes first, so that a per-axis write in the same Update keeps the key's
+			// slopes instead of overwriting them with stale fields.
+			if(readTangents)
+			{
+				ReadTangents();
+				readTangents = false;
+			}
 			if(updateCurve)
 			{
 				UpdateCurve();
@@ -67,6 +84,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Copies the slopes of key curveIndex into inTangents and outTangents. Tangent types are not
+	/// read, because the three curves may each hold a different one.
+	/// </summary>
+	public virtual void ReadTangents()
+	{
+		if(positionCurveX != null && positionCurveY != null && positionCurveZ != null)
+		{
+			inTangents = new Vector3(
+				positionCurveX.keys[curveIndex].inTangent,
+				positionCurveY.keys[curveIndex].inTangent,
+				positionCurveZ.keys[curveIndex].inTangent);
+			outTangents = new Vector3(
+				positionCurveX.keys[curveIndex].outTangent,
+				positionCurveY.keys[curveIndex].outTangent,
+				positionCurveZ.keys[curveIndex].outTangent);
+		}
+	}
+	
 	public virtual void UpdateCurve()
 	{
 		// The position write needs all three curves, and curveIndex must be a valid key index in
@@ -76,6 +112,14 @@
 			positionCurveX.keys[curveIndex].value = transform.position.x;
 			positionCurveY.keys[curveIndex].value = transform.position.y;
 			positionCurveZ.keys[curveIndex].value = transform.position.z;
+		}
+		// Per-axis slopes are written unscaled, zero included; the slider below is then ignored.
+		if(perAxisTangents)
+		{
+			WriteTangents(positionCurveX, inTangents.x, outTangents.x);
+			WriteTangents(positionCurveY, inTangents.y, outTangents.y);
+			WriteTangents(positionCurveZ, inTangents.z, outTangents.z);
+			return;
 		}
 		// mul is 0.001 times 10 to the power of inOutTangentScale, so the 0 to 6 range spans 0.001
 		// to 1000. Example: inOutTangent 0.5 with scale 4 gives 0.5 * 10 = 5 on both sides of all
@@ -89,24 +133,26 @@
 		if (inOutTangent != 0)
 		{
 			float scaledTangent = inOutTangent * mul;
-			positionCurveX.keys[curveIndex].inTangent = scaledTangent;
-			positionCurveX.keys[curveIndex].outTangent = scaledTangent;
-			positionCurveY.keys[curveIndex].inTangent = scaledTangent;
-			positionCurveY.keys[curveIndex].outTangent = scaledTangent;
-			positionCurveZ.keys[curveIndex].inTangent = scaledTangent;
-			positionCurveZ.keys[curveIndex].outTangent = scaledTangent;
-			positionCurveX.keys[curveIndex].inTangentType = inTangentType;
-			positionCurveY.keys[curveIndex].inTangentType = inTangentType;
-			positionCurveZ.keys[curveIndex].inTangentType = inTangentType;
-			positionCurveX.keys[curveIndex].outTangentType = outTangentType;
-			positionCurveY.keys[curveIndex].outTangentType = outTangentType;
-			positionCurveZ.keys[curveIndex].outTangentType = outTangentType;
+			WriteTangents(positionCurveX, scaledTangent, scaledTangent);
+			WriteTangents(positionCurveY, scaledTangent, scaledTangent);
+			WriteTangents(positionCurveZ, scaledTangent, scaledTangent);
 		}
 	}
 
 	public virtual void SetAnimationAssembler(AnimationAssembler _animationAssembler)
 	{
 		animationAssembler = _animationAssembler;
+	}
+	
+	/// <summary>
+	/// Writes both slopes and the marker's tangent types into key curveIndex of one curve.
+	/// </summary>
+	protected void WriteTangents(AnimationCurveStruct curveStruct, float inTangent, float outTangent)
+	{
+		curveStruct.keys[curveIndex].inTangent = inTangent;
+		curveStruct.keys[curveIndex].outTangent = outTangent;
+		curveStruct.keys[curveIndex].inTangentType = inTangentType;
+		curveStruct.keys[curveIndex].outTangentType = outTangentType;
 	}
 	
 	public virtual void OnDrawGizmos()
@@ -128,6 +174,9 @@
 	public AnimationCurveStruct targetPositionCurveX;
 	public AnimationCurveStruct targetPositionCurveY;
 	public AnimationCurveStruct targetPositionCurveZ;
+	// Slopes for the target curves; only used while perAxisTangents is on.
+	public Vector3 targetInTangents;
+	public Vector3 targetOutTangents;
 	
 	public override void Start()
 	{
@@ -137,6 +186,23 @@
 	public override void Update()
 	{
 		base.Update();
+	}
+	
+	public override void ReadTangents()
+	{
+		// Same condition as the target write in UpdateCurve.
+		if(target && targetPositionCurveX != null && targetPositionCurveY != null && targetPositionCurveZ != null)
+		{
+			targetInTangents = new Vector3(
+				targetPositionCurveX.keys[curveIndex].inTangent,
+				targetPositionCurveY.keys[curveIndex].inTangent,
+				targetPositionCurveZ.keys[curveIndex].inTangent);
+			targetOutTangents = new Vector3(
+				targetPositionCurveX.keys[curveIndex].outTangent,
+				targetPositionCurveY.keys[curveIndex].outTangent,
+				targetPositionCurveZ.keys[curveIndex].outTangent);
+		}
+		base.ReadTangents();
 	}
 	
 	public override void UpdateCurve()
@@ -150,6 +216,12 @@
 				targetPositionCurveX.keys[curveIndex].value = target.position.x;
 				targetPositionCurveY.keys[curveIndex].value = target.position.y;
 				targetPositionCurveZ.keys[curveIndex].value = target.position.z;
+				if(perAxisTangents)
+				{
+					WriteTangents(targetPositionCurveX, targetInTangents.x, targetOutTangents.x);
+					WriteTangents(targetPositionCurveY, targetInTangents.y, targetOutTangents.y);
+					WriteTangents(targetPositionCurveZ, targetInTangents.z, targetOutTangents.z);
+				}
 			}
 		}
 		base.UpdateCurve();
